The FSM graph highlighter gives no sign when it is bound without a graph asset, or when two EventNodes share an eventName and one of them silently never pulses. A misconfigured graph should be reported clearly at bind time, so people don't mistake it for a broken event bus.

When Bind runs, RebuildEventNodeIndex clears the index and returns right away if graph is null. From then on, Update also returns early every frame, so nothing lights up, and every PulseEvent lookup misses. No message points to the unassigned field. PokerGame binds the highlighter it finds in the scene, so a component left without its asset in the Inspector just stays dark. Duplicate names fail quietly in a similar way. The index is written with eventNodesByName[e.eventName] = e, so if two nodes are both named "DealBegin", the one later in graph.nodes replaces the earlier one. The earlier node keeps fireCount at 0 and never gets a lastFireTime. On the graph this looks exactly like the bus never firing that event.

I want to report both cases inside RebuildEventNodeIndex. It runs once per Bind and already walks every EventNode, so each warning fires once per bind and never per frame. I could warn in Update or PulseEvent instead, but those run constantly and would flood the console. I will not throw either. This is a debug view, and a bad graph asset should not break the game. I will pass `this` as the log context so clicking the message selects the component.

The index behaviour itself stays the same. The later node still wins, nodes with an empty name are still skipped, and maxPulseDurationSec is still raised from every node with a non-empty eventName, including a replaced duplicate. The only new thing is the warning, which names the duplicated eventName, the graph, and both nodes. The comment on eventNodesByName should mention that warning. A test should check two things: a graph with two "DealBegin" nodes logs one warning and still indexes the second node, and binding with no graph logs the unassigned warning and leaves the index empty.

For example, take nodes A and B, both with eventName "DealBegin". Today B is indexed, A is dropped, and nothing is logged. With the change B is still indexed, and a warning says A is replaced and will never pulse. With graph null, the result today is an empty index and silence. With the change it is the same empty index plus one warning.

@@ -75,7 +75,7 @@
         private readonly List<IDisposable> subscriptions = new List<IDisposable>(32);
         /// <summary>
         /// Keyed by EventNode.eventName. If two nodes share a name, the one found later in
-        /// graph.nodes wins.
+        /// graph.nodes wins, and a warning names both nodes so the dropped one can be renamed.
         /// </summary>
         private readonly Dictionary<string, EventNode> eventNodesByName
             = new Dictionary<string, EventNode>(32);
@@ -204,13 +204,25 @@
             eventNodesByName.Clear();
             maxPulseDurationSec = 0.6f;
             // With no graph, the index stays empty and every PulseEvent call finds nothing.
-            if (graph == null) return;
+            if (graph == null)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(PokerFsmGraphHighlighter)}] Bind called but graph is not assigned; " +
+                    "state highlight and event pulses are disabled.", this);
+                return;
+            }
             // 発火パルスの fade 判定用に pulseDurationSec の最大値を記録しておく
             foreach (var node in graph.nodes)
             {
                 // Nodes with a null or empty eventName are left out and can never pulse.
                 if (node is EventNode e && !string.IsNullOrEmpty(e.eventName))
                 {
+                    if (eventNodesByName.TryGetValue(e.eventName, out var existing))
+                    {
+                        Debug.LogWarning(
+                            $"[{nameof(PokerFsmGraphHighlighter)}] Duplicate EventNode eventName '{e.eventName}' in graph '{graph.name}': " +
+                            $"node '{e.name}' replaces '{existing.name}', which will never pulse.", this);
+                    }
                     eventNodesByName[e.eventName] = e;
                     if (e.pulseDurationSec > maxPulseDurationSec) maxPulseDurationSec = e.pulseDurationSec;
                 }
